The change records page shows its entries only as grid rows. To learn how many changes a submission holds, or how many there are of each change type, a user has to scroll and count by hand, which is easy to get wrong just before printing. Please show next to the add and print buttons the total number of records and the number per change type, with a plain message when there are none. It should be right when the page loads and stay right after a record is entered or deleted. Stored data, saving and printing stay as they are.

The page today holds two buttons and a grid inside one group box, and the group box title is a fixed text. InitData passes the stored records straight from GetQyZzChanges into the GvBindingProxy constructor and keeps nothing of them for itself. After that the only way to know how many records exist, or of which kinds, is to read the grid.

The need follows from what the page is for. It collects the changes of one submission, and each record carries a ChangeTypeCode with a ChangeTypeName derived from it. Before printing, a user naturally wants to know whether all changes are in and whether one has been entered twice under the same type. A total and a breakdown by type answer both at a glance, and the type name needed for that is already on every record at the moment it is saved.

There are two moments when the figures can change. One is InitData, which brings in the stored records. The other is saveData, which the header comment describes as running whenever the proxy reports a record received or deleted, and as working on the proxy's whole list. I therefore need no extra event wiring: one private method that takes a set of records and sets the text, called from both places, covers loading, entering and deleting.

In saveData I call it last, after SaveXmlData, with the same listTemp that has just been handed to InsertQyZzChanges. By then the loop has assigned every ChangeTypeName, so a new record is counted under its proper name. If saving throws, the line keeps its previous figures and does not announce a state that never reached the store. In InitData I put the stored records in a local variable, give that to the proxy as before, and summarise the same variable. That avoids reading the XML twice and avoids relying on what the proxy returns immediately after it is built.

The obvious alternative is to put the total in the group box title. That would suit a bare count, but with several types the title becomes long and there is no good way to shorten it. The row with the buttons has free room instead: btn_print starts at 115 and is 87 wide, so it ends at 202, while the group box is 561 wide. A label at 212 with a width of 345 ends at 557, and with a height of 17 from 19 it stays in the button row. Anchoring it left and right lets it grow with the page. A derived page that places its own controls in that strip could collide with it, which still has to be checked.

Long texts need care. With many types the line can exceed the label, so I turn AutoSize off and AutoEllipsis on; Windows Forms then cuts the text with an ellipsis and shows the whole of it as a tooltip on hover. I also turn UseMnemonic off, because the type names come from a dictionary and an ampersand in one of them would otherwise be swallowed as an access key marker.

Two data cases matter. The stored records may come back as null when nothing has been entered; I am not sure they ever do, but the present code merely passes the value on, so my method must not be the one that fails on it. It treats null as an empty set. A loaded record may also lack a type name, and I group those under 未分类 so that the parts always add up to the total. Looking names up again from the code during loading would be possible, but an unknown code could then probably disturb opening the page, so I use the name already on the record. Whether loading fills that name for every old record still has to be checked.

Take three stored records named 企业名称变更, 注册地址变更 and 企业名称变更. Under the present lines they go to the proxy and nothing on the page states a number. Under the new lines the label reads 共 3 条：企业名称变更 2 条，注册地址变更 1 条. If the 注册地址变更 record is then deleted and the proxy's list no longer holds it, saveData leaves the label at 共 2 条：企业名称变更 2 条. With no records at all it reads 暂无变更记录.

The order of the types is that of first appearance, because GroupBy keeps it, so the line follows the records and does not jump about between saves. Nothing in the summary writes to a record, and the calls to InsertQyZzChanges and SaveXmlData keep their arguments and their order, so the stored XML is unaffected.

A test should pin down the text for null, for an empty set, for one type, for mixed types in first-seen order and for a record with an empty name. It should also check that the text follows both the received and the deleted notification, and that a second InitData replaces the old figures. The header comment and the one on InitData describe what those parts do, so both need a mention of the summary.

@@ -4,9 +4,12 @@
  * that dialog and the stored records to a GvBindingProxy, so qyZzsb must be assigned before it
  * runs. Whenever the proxy reports a record received or deleted, saveData reads back the proxy's
  * whole list, fills in each type name from its code, and saves the XML. The print button opens a
- * modal print form over the same qyZzsb.
+ * modal print form over the same qyZzsb. A line beside the buttons counts the records by change
+ * type; it is set in InitData and again after every save.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Lorsavio.UI.Forms.Common;
 using Lorsavio.ZzsbModel.ViewModels;
@@ -23,6 +26,7 @@
         protected Lorsavio.UI.Forms.ExtendsControls.ExtendButton btn_addChanges;
         private Lorsavio.UI.Forms.ExtendsControls.ExtendGroupBox extendGroupBox1;
         protected Lorsavio.UI.Forms.ExtendsControls.ExtendButton btn_print;
+        private System.Windows.Forms.Label lbl_changeSummary;
 
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +45,7 @@
             this.btn_addChanges = new Lorsavio.UI.Forms.ExtendsControls.ExtendButton();
             this.extendGroupBox1 = new Lorsavio.UI.Forms.ExtendsControls.ExtendGroupBox();
             this.btn_print = new Lorsavio.UI.Forms.ExtendsControls.ExtendButton();
+            this.lbl_changeSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_chgContentList)).BeginInit();
             this.extendGroupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -85,8 +90,22 @@
             this.btn_addChanges.UseVisualStyleBackColor = true;
             this.btn_addChanges.Click += new System.EventHandler(this.btn_addChanges_Click);
             // 
+            // lbl_changeSummary
+            // 
+            this.lbl_changeSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbl_changeSummary.AutoEllipsis = true;
+            this.lbl_changeSummary.AutoSize = false;
+            this.lbl_changeSummary.Location = new System.Drawing.Point(212, 19);
+            this.lbl_changeSummary.Name = "lbl_changeSummary";
+            this.lbl_changeSummary.Size = new System.Drawing.Size(345, 17);
+            this.lbl_changeSummary.TabIndex = 4;
+            this.lbl_changeSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lbl_changeSummary.UseMnemonic = false;
+            // 
             // extendGroupBox1
             // 
+            this.extendGroupBox1.Controls.Add(this.lbl_changeSummary);
             this.extendGroupBox1.Controls.Add(this.btn_print);
             this.extendGroupBox1.Controls.Add(this.btn_addChanges);
             this.extendGroupBox1.Controls.Add(this.dgv_chgContentList);
@@ -153,13 +172,16 @@
         }
         protected GvBindingProxy<VM_QyZzChange> Gvbp;
         /// <summary>
-        /// Each call builds a new proxy and attaches both save handlers to it.
+        /// Each call builds a new proxy, attaches both save handlers to it and summarises the stored
+        /// records.
         /// </summary>
         public void InitData()
         {
+            var changes = qyZzsb.XmlHelper.GetQyZzChanges();
             Gvbp = new GvBindingProxy<VM_QyZzChange>(
                 btn_addChanges, dgv_chgContentList, _popUpDlgType,
-                qyZzsb.XmlHelper.GetQyZzChanges());
+                changes);
+            ShowChangeSummary(changes);
             Gvbp.OnDataReceived += new GvBindingProxy<VM_QyZzChange>.ReceiveDataHandler(Gvbp_OnDataReceived);
             Gvbp.OnDeleteData += new GvBindingProxy<VM_QyZzChange>.DeleteHandler(Gvbp_OnDeleteData);
             SetDgv(); 
@@ -189,6 +211,26 @@
             }
             qyZzsb.XmlHelper.InsertQyZzChanges(listTemp);
             qyZzsb.XmlHelper.SaveXmlData();
+            ShowChangeSummary(listTemp);
+        }
+        /// <summary>
+        /// Shows the total number of changes and the number per change type, with the types in the
+        /// order in which they first appear.
+        /// </summary>
+        private void ShowChangeSummary(IEnumerable<VM_QyZzChange> changes)
+        {
+            var list = changes == null ? new List<VM_QyZzChange>() : changes.ToList();
+            if (list.Count == 0)
+            {
+                lbl_changeSummary.Text = "暂无变更记录";
+                return;
+            }
+            // Records without a type name get a group of their own, so the parts always add up to
+            // the total.
+            var parts = list
+                .GroupBy(o => string.IsNullOrEmpty(o.ChangeTypeName) ? "未分类" : o.ChangeTypeName)
+                .Select(g => g.Key + " " + g.Count() + " 条");
+            lbl_changeSummary.Text = "共 " + list.Count + " 条：" + string.Join("，", parts);
         }
         private void SetDgv()
         {
